A direct server link is only accepted today when its port is written out. A ralmelix+wss or ralmelix+ws link that names just a host, or just a bracketed IPv6 address, is rejected, although WebSocket URLs commonly leave the port out. The user pastes a link that looks right and no server comes of it.

Please accept direct links without a port and use the usual one for the transport: 443 for wss, 80 for ws. Links that do write a port must keep their present result, and an empty, non-numeric or out-of-range port must still be refused.

Parse hands the authority to SplitHostPort and returns null when that method says no. SplitHostPort does two jobs at once: it finds where the host ends, and it judges the port. Because both answers come back as a single bool, "there is no port" and "the port is nonsense" look the same to the caller, and both end the link.

The refusal of a missing port sits in two places. In the bracketed form, the check wants a ':' right after the closing bracket, and it fails as well when the bracket is the last character. In the plain form, LastIndexOf returns -1 for a host with no colon, and the test for colon <= 0 treats that the same as a colon at index 0, which means an empty host. These are different situations: the first is a complete host, the second has no host at all.

Take a wss link whose authority is "[::1]". The closing bracket is at index 4 and the length is 5, so close + 1 >= authority.Length holds and the method returns false. Parse then returns null. The address is perfectly readable; only the number is absent. With the new code the host is "::1", the port text is null, and the port becomes 443.

The plain form behaves alike. For an authority of "vpn" under ws, there is no colon, so the present code rejects it. Afterwards the host is "vpn", the port text is null, and the port is 80. If the same authority reads "vpn:8080", both versions give host "vpn" and port 8080, because the split at the last colon and the range check stay what they are.

The values 80 and 443 are not a choice peculiar to this program. They are the default ports of the ws and wss schemes, so anybody who shortens a link by dropping the port expects exactly these. A setting or a guess based on the path would only make the same link mean different things to different people.

I want the default to live beside the list of accepted transports. Today the check compares transport with "ws" and "wss" by hand. If I left that alone and added a conditional further down to pick the number, two places would have to agree on which transports exist. A small table from transport to port does both: a failed lookup rejects the link as the comparison does now, and a successful one already delivers the default. The scheme is lowercased before that point, so an ordinal lookup is enough.

The other route would be to pass the default into SplitHostPort and keep it as one method. It works, but the fallback then has to be set in the bracketed branch and in the plain branch, with the range check shared below them. I prefer to let the splitter only split and return the port as text, and to have a separate ReadPort decide on the number. That way the default is applied in one spot, whichever form the host takes.

Handing the job to System.Uri is tempting too, since it knows about authorities. But it has no default ports for these custom schemes, and it normalises hosts and escapes in its own way. That could alter links that parse today, which is a poor trade for one optional number, so I stay with the manual split.

Absent and empty must stay distinct. For "vpn:" the present code reaches int.TryParse with an empty string and rejects the link. General URL syntax would allow an empty port, but in a pasted link a trailing colon looks more like a cut-off copy than a decision, and silently connecting to 443 could hide that. So the splitter returns null when there is no colon and "" when nothing follows it, and only null earns the default. "vpn:abc", "vpn:0" and "vpn:65536" go on failing as well.

The bracketed form needs the same care. After the closing bracket there may be nothing, or a ':' followed by the port text; anything else, such as "[::1]443", remains an error. The empty host is still caught by one length check at the end, so "[]", "[]:80", ":443" and an empty authority all fail. The last of these matters more than before, since an empty string has no colon and would otherwise pass as a host without a port.

One ambiguity cannot be solved here. An IPv6 address without brackets is split at its last colon, so "::1:443" gives host "::1" and port 443 today. I keep that, because such links may be in use. The consequence is that an unbracketed address with no port still loses its last group to the port: "fe80::1" reads as host "fe80:" and port 1. Guessing between the two readings would break one of them, so the description of the link form should say that brackets are required when the port is left out.

The change does make Parse more lenient. A bare word after the scheme used to fail for want of a port and now counts as a host, so a half-typed link can get further than before. Whether it ends up as an entry then depends on the server's own validity check, which probably accepts most plain host names. I consider that acceptable, as it is how any URL with an optional port reads. The import code calls ParseAll on pasted text and on the text of scan results, so lines without a port start to yield servers there without any change on that side.

Some comments stop being true. The one above the SplitHostPort call says a missing port rejects the link, and it leans on an example that does not stand beside it; I replace it with two authorities spelled out in place. The remark that the bracketed form fails when the port is omitted goes away with the code it describes. The header at the top lists the helpers, so it should mention the new one and the default. Parse itself deserves a short summary of the accepted form, since which parts are optional is now worth knowing.

Tests should pin the two defaults separately, for a plain host and for a bracketed address, once with an uppercase scheme, and with a path, query or name following the host. Next to them belong the links that must not move: an explicit port equal to the default, an explicit different one, and the unbracketed "::1:443". The refusals need cases of their own, above all the trailing colon and the empty host, because those are the inputs a careless later simplification would most easily let through.

@@ -2,9 +2,10 @@
  * Converts between server entries and two kinds of link text. Make serializes one entry as export
  * JSON and base64url-encodes it after a fixed prefix. ParseLink reverses that for either accepted
  * prefix, and otherwise hands the text to Parse as a direct ralmelix+ws or ralmelix+wss URL. Parse
- * takes that URL apart by hand with TakeAfter, SplitHostPort, ParseQuery and Decode. ParseAll
- * tries the text as one export document and otherwise runs ParseLink on each line, so a pasted
- * list may mix shared and direct links.
+ * takes that URL apart by hand with TakeAfter, SplitHostPort, ReadPort, ParseQuery and Decode, and
+ * a URL that names no port gets the usual one for its transport. ParseAll tries the text as one
+ * export document and otherwise runs ParseLink on each line, so a pasted list may mix shared and
+ * direct links.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private const string LinkPrefix = "ralmelix://server#";
         private const string UniversalPrefix = "https://share.example/server#";
 
+        // The transports a direct link may name, each with the port that applies when the link
+        // leaves its port out. These are the default ports of the ws and wss URL schemes, so a
+        // shortened link means what its author expects.
+        private static readonly Dictionary<string, int> DefaultPorts =
+            new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                ["ws"] = 80,
+                ["wss"] = 443,
+            };
+
         // Keeps one bogus line from blowing up the decode.
         private const int MaxPayloadLength = 65536;
 
@@ -76,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads one direct link of the form
+        /// ralmelix+{ws|wss}://[user[:password]@]host[:port][/path][?sni=..&amp;country=..][#name],
+        /// where the parts in square brackets may be left out. Without a port the link gets the
+        /// one in DefaultPorts for its transport. An IPv6 host must stand in brackets of its own
+        /// when the port is left out, since the last ':' of a bare address is taken for the one
+        /// before a port. The result is null when the text is not a valid direct link.
+        /// </summary>
         public static CustomServerEntry Parse(string text)
         {
             string rest = (text ?? string.Empty).Trim();
@@ -87,7 +106,7 @@
             if (!scheme.StartsWith(SchemePrefix, StringComparison.Ordinal))
                 return null;
             var transport = scheme.Substring(SchemePrefix.Length);
-            if (transport != "ws" && transport != "wss") return null;
+            if (!DefaultPorts.TryGetValue(transport, out int defaultPort)) return null;
 
             rest = rest.Substring(schemeEnd + 3);
             string name = TakeAfter(ref rest, '#');
@@ -110,9 +129,11 @@
                 userPassword = colon < 0 ? null : Decode(userInfo.Substring(colon + 1));
             }
 
-            // In the example the brackets are stripped, giving host "::1" and port 443; a missing
-            // or out-of-range port rejects the link.
-            if (!SplitHostPort(authority, out string host, out int port)) return null;
+            // "[::1]:443" gives host "::1" and port 443, and "[::1]" alone gives the same host
+            // with the default port of the transport. A port that is written but is not a number
+            // in range rejects the link.
+            if (!SplitHostPort(authority, out string host, out string portText)) return null;
+            if (!ReadPort(portText, defaultPort, out int port)) return null;
 
             var parameters = ParseQuery(query);
             parameters.TryGetValue("sni", out string sni);
@@ -166,34 +187,53 @@
             return after;
         }
 
-        private static bool SplitHostPort(string authority, out string host, out int port)
+        /// <summary>
+        /// Splits an authority, already without its credentials, into host and port text. portText
+        /// is null when no port is written and otherwise holds whatever follows the colon, even
+        /// when that is "". The result is false when the host is empty or a bracket is misplaced;
+        /// the port text itself is judged by ReadPort.
+        /// </summary>
+        private static bool SplitHostPort(string authority, out string host, out string portText)
         {
             host = null;
-            port = 0;
-            string portText;
-            // The bracketed form needs "]:" right after the address; otherwise it fails, even when
-            // a port is meant to be omitted.
+            portText = null;
             if (authority.StartsWith("[", StringComparison.Ordinal))
             {
                 int close = authority.IndexOf(']');
-                if (close < 0 || close + 1 >= authority.Length || authority[close + 1] != ':')
-                    return false;
+                if (close < 0) return false;
                 host = authority.Substring(1, close - 1);
-                portText = authority.Substring(close + 2);
+                // Only nothing at all or ':' and the port may follow the bracket, so "[::1]443"
+                // fails.
+                string tail = authority.Substring(close + 1);
+                if (tail.Length > 0)
+                {
+                    if (tail[0] != ':') return false;
+                    portText = tail.Substring(1);
+                }
             }
             else
             {
-                // The unbracketed form splits at the last ':'; no colon, or a colon at index 0,
-                // means there is no port or no host.
+                // The unbracketed form splits at the last ':'; without a colon all of it is the
+                // host.
                 int colon = authority.LastIndexOf(':');
-                if (colon <= 0) return false;
-                host = authority.Substring(0, colon);
-                portText = authority.Substring(colon + 1);
-            }
-            // The port must parse and lie in 1..65535, and the host must be non-empty, so "[]:80"
-            // fails.
-            return int.TryParse(portText, out port) && port > 0 && port <= 65535
-                && host.Length > 0;
+                host = colon < 0 ? authority : authority.Substring(0, colon);
+                if (colon >= 0) portText = authority.Substring(colon + 1);
+            }
+            // Catches "[]:80" and ":80" as well as an authority with nothing in it.
+            return host.Length > 0;
+        }
+
+        // Only a link that writes no port gets defaultPort. A written one must parse and lie in
+        // 1..65535; an empty one, as in "host:", looks like a link cut short and fails like any
+        // other text that is not a number.
+        private static bool ReadPort(string portText, int defaultPort, out int port)
+        {
+            if (portText == null)
+            {
+                port = defaultPort;
+                return true;
+            }
+            return int.TryParse(portText, out port) && port > 0 && port <= 65535;
         }
 
         private static Dictionary<string, string> ParseQuery(string query)
